The guide's level list is only tested going forward. Nothing checks that ButtonUP starts disabled on the first page, that ButtonUP turns back a page, or that ButtonDown works again after leaving the last page. The page labels are barely checked either: only Slot8 on the page of levels 37 to 45, and only Slot0 is ever chosen after a page turn. A mistake in the backward paging or in slot numbering on later pages would go unnoticed. The guide tests should cover paging both ways, the full labels of each page, and choosing slots on later pages.

The guide test today loads GuideScene and clicks Slot1, which shows "Level 2". It then turns forward with ButtonDown one page at a time and reads a few labels and button states along the way. Every page turn in it goes downwards. The only backward-facing check is that ButtonUP no longer contains "disabled" after the first ButtonDown. The comment there says ButtonUP "becomes usable", which implies it starts disabled, but no assertion says so.

That leaves real gaps in what the guide's paging logic is held to. A ButtonUP that moves two pages, or that does nothing, would pass. So would one that forgets to disable itself again on the first page. ButtonDown is checked as disabled on the last page, but nothing checks that it comes back when you step off that page.

The labels are thin as well. On the page of levels 37 to 45, only Slot8 is read. A page offset that is right at its end but wrong in the middle would slip through, and so would a slot order that runs backwards.

I want one test method that walks every standard page and compares all nine labels. I want a back-paging test that ends on the first page and checks that the first page behaves as it did before any turn. I want a last-page test that steps back once. And I want a small theory that picks a slot on several pages and checks that the chosen level matches the label the slot shows.

Clicking ButtonDown n times is already written as an Enumerable.Repeat of click strings in one place, and as inline clicks in two others. Once ButtonUP is in play too, that pattern would spread across four more tests. So I add a small Turn helper. A positive count clicks ButtonDown that many times, a negative count clicks ButtonUP, and zero returns before calling play.Do, so no empty command list is ever passed. Turn(5) is five ButtonDown clicks and Turn(-1) is one ButtonUP click. The theory's first row uses zero pages, which is why the zero case matters.

Next to Turn sit a Slots property and a static Levels helper. Slots reads the texts of Slot0 to Slot8 through the existing Text helper. Levels builds the expected "Level n" strings for a run of numbers, so page 1 is Levels(10, 9), which gives "Level 10" through "Level 18". The label format comes straight from the existing assertions: Slot8 reads "Level 45", and CurentLevel reads the same form.

The numbering follows from what the existing test already states. Slot1 of the first page is level 2, so page 0 is 1 to 9. One ButtonDown puts level 10 in Slot0. Three more pages after that reach 37 to 45, so pages 0 to 4 are nine levels each, starting at page × 9 + 1. The page after that opens with "Level B1" and has ButtonDown disabled.

I do not assert how many collection levels there are or what sits in the later slots of the last page. Nothing in the existing checks says, and guessing would turn the test into a spec I cannot back.

The existing guide test is strengthened rather than rewritten. The load is split from the Slot1 click, so the untouched first page can be checked: it must show Levels(1, 9) and ButtonUP must end with "disabled". The single-slot check on page 4 becomes a comparison of all nine labels against Levels(37, 9). That still contains the "Level 45" in Slot8 that the old line asserted, so nothing is loosened. The ButtonDown clicks in that test become Turn(1) and Turn(3), so every guide test pages the same way. Each of the two places that clicked ButtonDown and Slot0 together becomes Turn(1) followed by the Slot0 click, which is the same sequence of commands.

The new back-paging test turns down two pages and checks that Slot0 reads "Level 19". After one Turn(-1), Slot0 must read "Level 10" and ButtonUP must still be enabled. After a second Turn(-1), the labels must again be levels 1 to 9 and ButtonUP must be disabled. Clicking Slot1 must then give "Level 2" in CurentLevel, just as it does straight after loading. That last check matters because a page index that drifted would show right labels but pick wrong levels.

The last-page test turns five pages. It asserts ButtonDown is disabled, as the existing test already does. After Turn(-1) it expects the page of levels 37 to 45 and ButtonDown without "disabled". This is the mirror of the first-page check and the case most likely to be missed by a boundary written with the wrong comparison.

The theory takes a page count, a slot index and a label: (0, 0, "Level 1"), (1, 8, "Level 18"), (4, 8, "Level 45") and (5, 0, "Level B1"). For each row it turns the pages and asserts the slot shows that label. It then clicks the slot and asserts that CurentLevel shows the same text and that the slot's colour is Color.cyan, as the chosen Slot1 is in the existing test. The row for page 1, slot 8 is the one the current tests never reach: it is the last slot of a page that is not the first. The row for page 4, slot 8 ties the label already checked to an actual choice.

I leave some behaviour alone. Disabled buttons are never clicked, because what the command runner does with a click on a disabled button is not something these tests rely on anywhere. I also do not check whether a highlight survives a page turn, since nothing in the existing checks describes that.

The file's header comment lists the shared helpers the tests use, namely Profile and Marked. I extend it with a sentence on Turn and Slots so the description stays complete. No game code changes, and the other tests in the class are untouched.

@@ -4,7 +4,8 @@
  * temporary folder. Saved tracks and wallpapers are checked as files under Documents, artefact
  * choices as profile properties, and folder opening through a script put first on PATH. The
  * artefact tests share Profile, which writes a profile and loads the artefacts scene, and Marked,
- * which reads the check marks back as digits.
+ * which reads the check marks back as digits. The guide tests page with Turn, which clicks
+ * ButtonDown or ButtonUP once per page, and read a page's nine slot labels with Slots.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +84,37 @@
 
         const string Guide = "/Canvas/GuidePanel/";
 
+        /// <summary>
+        /// Clicks ButtonDown once per page when pages is positive and ButtonUP once per page when it
+        /// is negative; zero clicks nothing.
+        /// </summary>
+        void Turn(int pages)
+        {
+            if (pages == 0)
+                return;
+            string button = Guide + (pages > 0 ? "Levels/ButtonDown" : "Levels/ButtonUP");
+            play.Do(Enumerable.Repeat("click " + button, Math.Abs(pages)).ToArray());
+        }
+
+        /// <summary>
+        /// The texts of Slot0 to Slot8 of the page on screen.
+        /// </summary>
+        string[] Slots => Enumerable.Range(0, 9).Select(i => Text(Guide + "Levels/Slot" + i)).ToArray();
+
+        /// <summary>
+        /// "Level n" for count numbers from first, as the slots label standard levels.
+        /// </summary>
+        static string[] Levels(int first, int count) => Enumerable.Range(first, count).Select(n => "Level " + n).ToArray();
+
         [Fact]
         public void TheGuideListsLevelsInPagesAndShowsTheChosenOne()
         {
+            play.Do("load GuideScene", "wait 1.5");
+            // The first page opens on levels 1 to 9, with ButtonUP disabled as nothing comes before it.
+            Assert.Equal(Levels(1, 9), Slots);
+            Assert.EndsWith("disabled", play.Show(Guide + "Levels/ButtonUP"));
             // Slot1 of the first page is level 2, so slots count from level 1.
-            play.Do("load GuideScene", "wait 1.5", "click " + Guide + "Levels/Slot1");
+            play.Do("click " + Guide + "Levels/Slot1");
             Assert.Equal("Level 2", Text(Guide + "CurentLevel"));
             Assert.Equal("ScreenImage active sprite=2 fill=1.00", play.Show(Guide + "ScreenImage"));
             Assert.Equal("Repair the bridge and gather wood.", Text(Guide + "Scroll/Strings/task_body"));
@@ -97,20 +124,83 @@
 
             // One ButtonDown turns a page of nine slots, so Slot0 now shows level 10 and ButtonUP
             // becomes usable.
-            play.Do("click " + Guide + "Levels/ButtonDown", "click " + Guide + "Levels/Slot0");
+            Turn(1);
+            play.Do("click " + Guide + "Levels/Slot0");
             Assert.Equal("Level 10", Text(Guide + "CurentLevel"));
             Assert.Equal("Keep one worker on the sawmill all the time.", Text(Guide + "Scroll/Strings/strategy_body"));
             Assert.DoesNotContain("disabled", play.Show(Guide + "Levels/ButtonUP"));
 
             // Three more pages reach levels 37 to 45, with 45 in the last slot, Slot8.
-            play.Do(Enumerable.Repeat("click " + Guide + "Levels/ButtonDown", 3).ToArray());
-            Assert.Equal("Level 45", Text(Guide + "Levels/Slot8"));
+            Turn(3);
+            Assert.Equal(Levels(37, 9), Slots);
             // The collection levels follow the standard ones.
-            play.Do("click " + Guide + "Levels/ButtonDown", "click " + Guide + "Levels/Slot0");
+            Turn(1);
+            play.Do("click " + Guide + "Levels/Slot0");
             // On the page after 45, Slot0 is B1 and ButtonDown is disabled, so this is the last
             // page.
             Assert.Equal("Level B1", Text(Guide + "CurentLevel"));
             Assert.EndsWith("disabled", play.Show(Guide + "Levels/ButtonDown"));
+        }
+
+        [Fact]
+        public void EachGuidePageHoldsNineLevelsInOrder()
+        {
+            play.Do("load GuideScene", "wait 1.5");
+            // Pages 0 to 4 hold levels 1 to 45, nine to a page with Slot0 first.
+            for (int page = 0; page < 5; page++)
+            {
+                Assert.Equal(Levels(page * 9 + 1, 9), Slots);
+                Turn(1);
+            }
+            // The page after them opens with the collection levels.
+            Assert.Equal("Level B1", Slots[0]);
+        }
+
+        [Fact]
+        public void ButtonUpTurnsBackAPageUntilTheFirst()
+        {
+            play.Do("load GuideScene", "wait 1.5");
+            Turn(2);
+            Assert.Equal("Level 19", Slots[0]);
+            // One ButtonUP goes back exactly one page, and ButtonUP stays usable off the first page.
+            Turn(-1);
+            Assert.Equal("Level 10", Slots[0]);
+            Assert.DoesNotContain("disabled", play.Show(Guide + "Levels/ButtonUP"));
+            // Back on the first page ButtonUP is disabled again and Slot1 still chooses level 2.
+            Turn(-1);
+            Assert.Equal(Levels(1, 9), Slots);
+            Assert.EndsWith("disabled", play.Show(Guide + "Levels/ButtonUP"));
+            play.Do("click " + Guide + "Levels/Slot1");
+            Assert.Equal("Level 2", Text(Guide + "CurentLevel"));
+        }
+
+        [Fact]
+        public void LeavingTheLastGuidePageEnablesButtonDownAgain()
+        {
+            play.Do("load GuideScene", "wait 1.5");
+            Turn(5);
+            Assert.EndsWith("disabled", play.Show(Guide + "Levels/ButtonDown"));
+            // One page back shows levels 37 to 45 again, and ButtonDown can reach the last page.
+            Turn(-1);
+            Assert.Equal(Levels(37, 9), Slots);
+            Assert.DoesNotContain("disabled", play.Show(Guide + "Levels/ButtonDown"));
+        }
+
+        [Theory]
+        [InlineData(0, 0, "Level 1")]
+        [InlineData(1, 8, "Level 18")]
+        [InlineData(4, 8, "Level 45")]
+        [InlineData(5, 0, "Level B1")]
+        public void AGuideSlotChoosesTheLevelItShows(int pages, int slot, string level)
+        {
+            play.Do("load GuideScene", "wait 1.5");
+            Turn(pages);
+            string path = Guide + "Levels/Slot" + slot;
+            Assert.Equal(level, Text(path));
+            // The chosen slot names the level shown as current and turns cyan on any page.
+            play.Do("click " + path);
+            Assert.Equal(level, Text(Guide + "CurentLevel"));
+            Assert.Equal(Color.cyan, play.Find(path).GetComponent<Text>().color);
         }
 
         [Fact]
